Opening intervals on a tour point can only be set as a whole array, so code that builds a stop's opening hours one interval at a time has to copy and grow the array itself and handle the no-intervals-yet case. A simple way to append a single interval is wanted.

The opening intervals are stored in `_openingIntervals` as a plain `CInterval[]`, and the `OpeningIntervals` accessor only reads or replaces that array. A caller that collects opening hours piece by piece has to work around this. It checks for null, allocates a bigger array, copies the old entries and assigns the result back. Every caller repeats the same dance. Because a null array means something on the wire (a nil `wrappedOpeningIntervals` element), a careless caller can easily get the null case wrong.

I want an append operation on the class itself. Switching the field to a `List<CInterval>` would be simpler to grow, but the field is what `XmlSerializer` maps, and the `OpeningIntervals` property hands out the array. Changing the type would break callers and risk the serialized shape. So the storage stays an array, and the new method builds a fresh array one slot longer, copies the old entries with `System.Array.Copy` and puts the new interval last. I use a fresh array rather than mutating in place. That way an array a caller obtained earlier from `OpeningIntervals` is never altered behind its back.

Examples: with `_openingIntervals` null, appending interval A leaves a one-element array holding A. That element then serializes as a single `Interval` inside `wrappedOpeningIntervals` instead of a nil element. With an existing two-element array [A, B], appending C yields a new three-element array [A, B, C], and the old [A, B] array is unchanged. A null argument is stored as a null entry. The array items are declared `IsNullable=true`, so that already has a defined serialized form, and I do not reject it. The order of appends is the order of the array, and nothing is sorted or merged.

Tests should cover appending to a null array, appending to an existing one, and that a previously obtained array keeps its length. The field's doc comment gets a sentence about appending so it stays accurate about how the array comes to exist.

@@ -25,7 +25,8 @@
 	public string _minUninterruptedServicePeriod;
 	/// <summary>
 	/// Each CInterval in the array carries its own from and till strings. A null array goes out as
-	/// a nil wrappedOpeningIntervals element.
+	/// a nil wrappedOpeningIntervals element. Intervals can also be appended one at a time, which
+	/// starts a new array when none is set.
 	/// </summary>
 	[XmlArray(ElementName="wrappedOpeningIntervals", IsNullable=true)]
 	[XmlArrayItem(ElementName="Interval", Namespace="http://xroute.xserver.pelrovia.com", IsNullable=true)]
@@ -87,6 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one interval to the opening intervals. A null array is replaced by a one-element array;
+	/// otherwise a new, longer array is built, so arrays handed out earlier stay unchanged.
+	/// </summary>
+	public void AddOpeningInterval(CInterval interval)
+	{
+		CInterval[] current = this._openingIntervals;
+		int count = (current == null) ? 0 : current.Length;
+		CInterval[] grown = new CInterval[count + 1];
+		if (current != null)
+		{
+			System.Array.Copy(current, grown, count);
+		}
+		grown[count] = interval;
+		this._openingIntervals = grown;
+	}
+
 	[XmlIgnore]
 	public int ServicePeriod
 	{
